Local and remote results for one search can arrive at the same time, and the merged list can then go wrong for good. If both sources drop the same id together, it can stay in the list although neither reports it, and no later update clears it unless a source reports it again and then drops it. Two overlapping updates can also leave the listener with the older list. Merging should stay correct however the updates overlap. Each notification should carry the merged ids as they stand when the listener is told. Totals, kinds and the number of notifications stay as they are.

The keeper maintains three pieces of state that have to agree: the last local set, the last remote set, and the merged set, which should always be the union of the other two. An update compares the new set with the old one from the same source, adds what is new to _mergedSearchResults, and drops what is gone unless otherSearchResult still has it. After UpdateSearchResult returns, the public method stores the new set. Run one at a time, these steps keep the union right.

Nothing makes them run one at a time. The decision to drop an id reads the other source's field, and that field is replaced only at the very end of the other source's update. Between the check and the assignment there is a window that covers the whole diff, the copying of the keys and the call to AsDispatching. The repository keeps one keeper per search definition and feeds it from both sources, so local and remote answers to the same search probably do arrive on different threads.

Take an id A that both sources report, so the local set, the remote set and the merged set are all {A}. Now both sources send an empty result together. The local update sees A in _remoteSearchResults and leaves it. The remote update sees A in _localSearchResults, not yet replaced, and leaves it too. Both then store an empty set. The merged set is still {A} while its sources are both empty.

That error does not heal. Only ids in oldSearchResult are candidates for removal, and A is now in neither old set. If the next local result is {B}, the present lines add B and send {A, B}. A goes away only if a source reports it again and later drops it without the other holding it. The user would keep seeing a hit that no search returns.

With the diff and the assignment done as one step under a lock, the same input comes out right in either order. Say the local update goes first: it finds A in the remote set, keeps it, and stores the empty local set before letting go. The remote update then finds A in its old set, not in its new one, and not in the local set, so it removes it. The merged set is empty, and a following local {B} gives just {B}.

The dictionary behind _mergedSearchResults is already a concurrent one, which protects each single add or remove but not the relation between three fields. Making the two sets concurrent as well would not help, since the fault lies in deciding on one and writing another later. I considered dropping the diff and building the union afresh each time, which is shorter. It would probably change the order in which ids reach the listener, though, and nobody has asked for that, so I keep the dictionary and the diff as they are.

Moving the assignment inside the merge also closes a smaller gap. If AsDispatching ever runs the callback directly on the calling thread, an exception from the listener leaves the merged set updated but the source set old. Going from local {A} to {B}, the merged set would hold B while _localSearchResults still says {A}, and a later {C} would leave B stranded. A listener that starts another update from within its callback would hit the same stale field. Storing the set before anyone is notified removes both cases.

The second half of the problem is delivery. Today items is copied before AsDispatching is called, so a thread can copy its list, be overtaken, and hand over its notification last. Suppose one update copies {A}, and another then merges B, copies {A, B} and dispatches first. The listener receives {A, B} and then {A}, and stays on the older list although the keeper's own state is correct.

One answer is to hold the lock across AsDispatching. I don't want that: if it waits for the listener's thread, and that thread is itself waiting to push an update into the keeper, the two block each other. Instead I read the merged keys inside the callback, under the same lock but only for the length of the copy. In the example both callbacks then read {A, B}, whichever runs last. This relies on callbacks for one listener running one after another, which is probably what AsDispatching provides and should be checked.

The visible consequence is that when updates follow each other quickly, an earlier notification may already contain ids from a later one. Its total and kind still belong to the update that caused it. That is acceptable because total was never guaranteed to match the number of items, and there is still exactly one notification per update. The opening comment says the keys are copied before dispatch, so it has to be reworded, and so does the remark about total.

The check for a collected listener stays first and still returns without merging. The new set is then no longer stored either, but with the listener gone there is nobody left to receive a merge, so this has no effect. A null Found still becomes an empty set in both public methods. Their signatures do not move, and neither does the way the keeper is constructed, so the repository needs no change.

A test should first pin the sequential rules: local {A, B}, remote {A}, then local {B, C} must leave A, B and C, and a following empty remote result must leave B and C. The overlap is harder to force, but pushing alternating full and empty results from two threads many times, ending with empty ones on both sides, must always finish with an empty list. A further test can hold back two callbacks and check that both deliver the latest merged ids with their own totals and kinds.

@@ -2,8 +2,8 @@
  * Merges local and remote search updates into one id set and pushes it to a weakly held search
  * listener. Each update diffs the new result against the previous one from the same source: it
  * adds new ids, drops ids that are gone from both sources, then stores the new set for that
- * source. The merged keys are copied before dispatch. A second keeper forwards file search results
- * as received, without merging.
+ * source, all under one lock. The merged keys are copied when the listener is told, not when the
+ * update arrives. A second keeper forwards file search results as received, without merging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +26,15 @@
         /// collected, the merge and notification are skipped.
         /// </summary>
         private readonly WeakReference _listener;
+        /// <summary>
+        /// Guards the two source sets and the merged set, which must always change together. Never
+        /// held while the listener is called.
+        /// </summary>
+        private readonly object _mergeLock = new object();
         private HashSet<Guid> _localSearchResults = new HashSet<Guid>();
         private HashSet<Guid> _remoteSearchResults = new HashSet<Guid>();
         /// <summary>
-        /// Only the keys matter; the byte value is always 0.
+        /// The union of the two source sets. Only the keys matter; the byte value is always 0.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, byte> _mergedSearchResults = new ConcurrentDictionary<Guid, byte>();
 
@@ -43,26 +48,43 @@
             // A null Found is treated as an empty result, which removes every id that only this
             // source contributed.
             var newSearchResult = new HashSet<Guid>(searchResult.Found ?? new Guid[0]);
-            UpdateSearchResult(searchResult.SearchDefinitionId, _localSearchResults, newSearchResult,
-                                searchResult.TotalResults, SearchResultKind.Local);
-            // Assigned after UpdateSearchResult, because the diff needs the previous set passed in
-            // as oldSearchResult.
-            _localSearchResults = newSearchResult;
+            UpdateSearchResult(searchResult.SearchDefinitionId, newSearchResult, searchResult.TotalResults,
+                                SearchResultKind.Local);
         }
 
         public void UpdateRemoteSearchResult(INSearchResult searchResult)
         {
             var newSearchResult = new HashSet<Guid>(searchResult.Found ?? new Guid[0]);
-            UpdateSearchResult(searchResult.SearchDefinitionId, _remoteSearchResults, newSearchResult,
-                                searchResult.TotalResults, SearchResultKind.Remote);
-            _remoteSearchResults = newSearchResult;
+            UpdateSearchResult(searchResult.SearchDefinitionId, newSearchResult, searchResult.TotalResults,
+                                SearchResultKind.Remote);
         }
 
-        private void UpdateSearchResult(Guid searchDefinitionId, HashSet<Guid> oldSearchResult,
-                                        HashSet<Guid> newSearchResult, long total, SearchResultKind kind)
+        private void UpdateSearchResult(Guid searchDefinitionId, HashSet<Guid> newSearchResult, long total,
+                                        SearchResultKind kind)
         {
             if (_listener.Target is ISearchListener target == false)
                 return;
+
+            lock (_mergeLock)
+            {
+                MergeSearchResult(newSearchResult, kind);
+            }
+
+            // The ids are read inside the callback, so a notification that was overtaken by another
+            // update does not bring back an older list. total is passed through from this update, so
+            // it need not equal the number of ids.
+            AsDispatching(target, () => target.UpdateSearchResult(searchDefinitionId, GetMergedSearchResults(), total, kind));
+        }
+
+        /// <summary>
+        /// Diffs the new set against the previous one from the same source and stores it. Must be
+        /// called with _mergeLock held.
+        /// </summary>
+        private void MergeSearchResult(HashSet<Guid> newSearchResult, SearchResultKind kind)
+        {
+            var isLocal = kind == SearchResultKind.Local;
+            var oldSearchResult = isLocal ? _localSearchResults : _remoteSearchResults;
+            var otherSearchResult = isLocal ? _remoteSearchResults : _localSearchResults;
 
             // Example: old {A,B}, new {B,C}: C is added, A removed, B untouched. A stays while the
             // other source still has it.
@@ -70,15 +92,24 @@
             {
                 _mergedSearchResults[id] = 0;
             }
-            var otherSearchResult = kind == SearchResultKind.Local ? _remoteSearchResults : _localSearchResults;
             foreach (var id in oldSearchResult.Where(x => !newSearchResult.Contains(x) && !otherSearchResult.Contains(x)))
             {
                 _mergedSearchResults.TryRemove(id, out _);
             }
 
-            var items = _mergedSearchResults.Keys.ToList();
-            // total is passed through from the latest result, so it need not equal items.Count.
-            AsDispatching(target, () => target.UpdateSearchResult(searchDefinitionId, items, total, kind));
+            // Stored before the lock is released, so the other source never decides on an outdated set.
+            if (isLocal)
+                _localSearchResults = newSearchResult;
+            else
+                _remoteSearchResults = newSearchResult;
+        }
+
+        private List<Guid> GetMergedSearchResults()
+        {
+            lock (_mergeLock)
+            {
+                return _mergedSearchResults.Keys.ToList();
+            }
         }
     }
 
